The test-scene checks repeat the same small jobs in several places. The team name at the start of an odds line is parsed once inside the odds reader and again by hand in the odds-run test. The vote test spells out the same "count the teams whose value is 1" query three times. The 0_user lookup is written twice, and the winner test scans the printed output twice. Each check should do each of these jobs in one place, with the same assertions as today. The vote test should also check that exactly one team gets a winner value of 1.

Each check in this file except the flag test reads what a scene prints. `Odd` finds a team's line with `l.StartsWith(team + "  ")`. The odds-run test then works out team names again with `l.Substring(0, l.IndexOf("  "))`. These are two ways of saying the same thing: a line belongs to the team named before its first double space. If the output format moves, both must change together, and nothing makes that obvious.

The second form has a trap. On a line with no double space, `IndexOf` returns -1 and `Substring(0, -1)` throws. The odds-run test never hits this because it keeps only lines containing "  winner ". The vote test passes the whole `Printed` result to `Odd`, and that result always ends with an empty string after the last newline. So the hand-written form works in one test only because of that filter. I want a single `TeamOf` that returns the prefix, or null when there is no double space. `Odd` and the odds-run test both use it. For "Argentina  winner 0.1  qualify 0.9" it gives "Argentina", as the old Substring does. For the trailing "" it gives null, where the old Substring would throw. Comparing null with a team name is just false, so `Odd` still picks exactly the line the old StartsWith picked.

Is the StartsWith test the same as comparing the prefix? Yes, as long as a team name has no double space and does not end in a space. "Argentina   x" with three spaces still gives "Argentina" either way. Team names such as "Argentina" and "Haiti" fit that rule. A name that broke it would already break the odds-run test's own split, so I add no new assumption.

In the vote test, `sim.get_allTeams().Count(t => Odd(odds, t.team_name, kind) == 1f)` appears three times, for "semifinal", "1st in group" and "qualify". A `TeamsWith(lines, teams, kind, value)` helper makes each of these one short line. The only thing that differs between them, the kind and the expected count, then stands out. `get_allTeams()` returns `Team_manager[]`, as the winner test's local shows, so the helper takes that type. The test also calls `get_allTeams()` twice more for `Vote_tournament`. I read it once into a local after `Set_tournament` and pass that local everywhere. The list is probably fixed once the tournament is set, so the calls get the same teams as before.

With the helper in place I can sharpen the winner check cheaply. Today it only asserts that the winner team reads 1. Both counted runs saw the same tournament, so every other team must read 0, and exactly one team reads 1. Adding `Assert.Equal(1, TeamsWith(odds, teams, "winner", 1f))` pins that down. I keep the check on the named winner as it is.

The lookup `Driver.Find("0_user").GetComponent<test_user>()` appears in both odds tests. I pull it into a `User()` method. It must be an instance method, not static, because `Driver` is used inside the instance test methods and is probably a member of `GameTest`, not a static class. A generic component helper would also cover the manager lookups. But I don't know the return type of `Driver.Find` or the constraints on its `GetComponent`, so I stay with the one concrete type that repeats.

The winner test scans `printed` once to count lines naming any team, then once per team inside the loop. I compute the per-team counts once into `wins`, set `runs` to their sum, and compare `wins[i]` with `manager.winCount[i]` in the same loop. Take printed lines "Brazil", "Brazil", "Chile", "" with teams Brazil, Chile, Peru. The old code gives runs 3 and per-team counts 2, 1, 0. The new code gives wins [2, 1, 0] and runs 3. The two agree whenever team names are distinct, which they are for nations. The `runs > 10` check, the sum check and the per-index check all stay, so nothing gets weaker. I rewrite the comment above them to say that the wins together give the run count.

The header comment names `Odd` as the line-reading helper. I extend it to mention `TeamOf` and `TeamsWith`, so the overview still matches what the file holds. `Odd`'s own comment, about a team's line starting with its name and two spaces, is still true and stays.

I leave the flag test and `Printed` alone, because they duplicate nothing. The `"  winner "` filter in the odds-run test also stays: it decides which lines count as odds lines, and the Length and Distinct checks rely on it. The last vote assertion on `sim.all_group[2].ranking[0]` stays as it is, still read through `Odd`.

What the tests pin down is unchanged: twenty runs, sixteen distinct teams with one line each, Argentina's qualify below Haiti's, the 4/4/8 counts, and winCount matching the printed winners. The only new assertion is that exactly one team has winner 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the test scenes and checks what their scripts print to the console and what they store.
- * Printed redirects Console output around one action and returns it as lines. Odd finds one team's
- * line and reads one named value from it. The remaining checks read components found through
- * Driver or GameObject.Find.
+ * Printed redirects Console output around one action and returns it as lines. TeamOf names the team
+ * a line belongs to, Odd finds one team's line and reads one named value from it, and TeamsWith
+ * counts the teams holding one value. The remaining checks read components found through Driver or
+ * GameObject.Find.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,32 @@
 		return output.ToString().Split(Environment.NewLine);
 	}
 
+	// The team a line belongs to is everything before its first double space. A line with none,
+	// such as the empty one after the last newline, belongs to no team.
+	static string TeamOf(string line)
+	{
+		int end = line.IndexOf("  ");
+		return end < 0 ? null : line.Substring(0, end);
+	}
+
 	static float Odd(string[] lines, string team, string kind)
 	{
 		// A team's line starts with its name and two spaces. Each field is "kind value", so
 		// "qualify 0.5" gives 0.5, parsed with invariant culture.
-		string[] words = lines.Single(l => l.StartsWith(team + "  ")).Split("  ");
+		string[] words = lines.Single(l => TeamOf(l) == team).Split("  ");
 		return float.Parse(words.Single(w => w.StartsWith(kind + " ")).Substring(kind.Length + 1), CultureInfo.InvariantCulture);
+	}
+
+	// How many of the teams have exactly this value for kind in their odds line.
+	static int TeamsWith(string[] lines, Team_manager[] teams, string kind, float value)
+	{
+		return teams.Count(t => Odd(lines, t.team_name, kind) == value);
+	}
+
+	// The test user of the odds scene.
+	test_user User()
+	{
+		return Driver.Find("0_user").GetComponent<test_user>();
 	}
 
 	[Fact]
@@ -44,8 +65,8 @@
 			Driver.Wait(5f);
 		}).Where(l => l.Contains("  winner ")).ToArray();
 
-		Assert.Equal(20, Driver.Find("0_user").GetComponent<test_user>().tournament_test_index);
-		Assert.Equal(16, odds.Select(l => l.Substring(0, l.IndexOf("  "))).Distinct().Count());
+		Assert.Equal(20, User().tournament_test_index);
+		Assert.Equal(16, odds.Select(l => TeamOf(l)).Distinct().Count());
 		// Sixteen lines with sixteen distinct names means one odds line per team.
 		Assert.Equal(16, odds.Length);
 		// The stronger side gets a smaller qualify value.
@@ -61,22 +82,24 @@
 		sim.Go_round_all();
 		sim.Go_round_all();
 		sim.Set_tournament();
-		test_user user = Driver.Find("0_user").GetComponent<test_user>();
+		Team_manager[] teams = sim.get_allTeams();
+		test_user user = User();
 		// Two runs are set up, so the second Vote_tournament call is the last and returns false.
 		user.initialize(16, 2);
 
-		Assert.True(user.Vote_tournament(sim.get_allTeams(), sim.winner_team, sim));
-		Assert.False(user.Vote_tournament(sim.get_allTeams(), sim.winner_team, sim));
+		Assert.True(user.Vote_tournament(teams, sim.winner_team, sim));
+		Assert.False(user.Vote_tournament(teams, sim.winner_team, sim));
 		user.Vote_round(sim);
 		user.Vote_round(sim);
 		string[] odds = Printed(() => user.calculate_odds(2));
 
 		// The same tournament was counted in both runs, so a result it had scores 1 for the team
-		// that had it.
+		// that had it, and only for that team.
 		Assert.Equal(1f, Odd(odds, sim.winner_team.team_name, "winner"));
-		Assert.Equal(4, sim.get_allTeams().Count(t => Odd(odds, t.team_name, "semifinal") == 1f));
-		Assert.Equal(4, sim.get_allTeams().Count(t => Odd(odds, t.team_name, "1st in group") == 1f));
-		Assert.Equal(8, sim.get_allTeams().Count(t => Odd(odds, t.team_name, "qualify") == 1f));
+		Assert.Equal(1, TeamsWith(odds, teams, "winner", 1f));
+		Assert.Equal(4, TeamsWith(odds, teams, "semifinal", 1f));
+		Assert.Equal(4, TeamsWith(odds, teams, "1st in group", 1f));
+		Assert.Equal(8, TeamsWith(odds, teams, "qualify", 1f));
 		Assert.Equal(1f, Odd(odds, sim.all_group[2].ranking[0].team_name, "1st in group"));
 	}
 
@@ -91,13 +114,15 @@
 		total_testManager manager = Driver.Find("total_testManager").GetComponent<total_testManager>();
 		Team_manager[] teams = GameObject.Find("SimulationManager").GetComponent<Simulation_Manager>().get_allTeams();
 
-		// A printed line counts as one run when it is exactly a team name. Each team's count must
-		// match winCount at that team's index.
-		int runs = printed.Count(l => teams.Any(t => t.team_name == l));
+		// A printed line counts as one win for the team whose name it is exactly, and all wins
+		// together give the number of runs. Each team's count must match winCount at that team's
+		// index.
+		int[] wins = teams.Select(t => printed.Count(l => l == t.team_name)).ToArray();
+		int runs = wins.Sum();
 		Assert.True(runs > 10);
 		Assert.Equal(runs, manager.winCount.Sum());
 		for (int i = 0; i < teams.Length; i++)
-			Assert.Equal(printed.Count(l => l == teams[i].team_name), manager.winCount[i]);
+			Assert.Equal(wins[i], manager.winCount[i]);
 	}
 
 	[Fact]
